The two-week driving time check picks its limit by looking only at the first and last moment of the span. When an extension period begins and finishes inside those two weeks, touching neither end, the driver is still held to 90 hours, so a violation is reported, or reported too large, although the extension applied during the span. The limit should be 96 hours whenever any day of the span falls in the extension period. Spans with no extension day keep 90 hours, and asking with two identical times must answer as it does today.

GetPermissibleWeeklyDrivingTime decides between the normal and the extended limit with two questions to the extension model: is weekStartTime in the period, asked with true, and is weekEndTime in the period, asked with false. If either answer is yes the extended value comes back, otherwise the normal one. Nothing asks about the days in between, and the comment above the condition says outright that the ends are what counts.

For a span of two weeks that leaves a gap of up to twelve full days. An extension period that starts after the first day and finishes before the last is invisible to the method, even though the driver worked under it for part of the span. ChcekViolation passes its violation start and end straight into this method, so the wrong limit feeds both the decision to report and the reported ViolationSize.

Take a span from the 1st to the 14th of a month with an extension from the 8th to the 12th, and 93 hours driven. Today the model says no for the 1st and no for the 14th, the limit is 90 hours, and a violation of 3 hours is returned. With the days between included, the 8th answers yes, the limit becomes 96 hours and the result is null. With 98 hours the violation remains, but its size drops from 8 hours to 2.

I considered asking only about the boundary between the two weeks, since that is a single extra question. It would miss a period from the 3rd to the 5th, and it assumes that periods line up with weeks, which nothing here promises. Asking about every calendar day between the ends is complete and still small: at most twelve more questions for a span from the 1st to the 14th, and none once an end has already answered yes. If the model turns out to do a costly lookup per question, that is probably better solved in the model.

The boolean argument needs some care, because the existing calls give it a different value for each end. I keep both calls exactly as they are. An inner day is the first day of whatever remains of the span, so I ask about it as a start, with true. That makes the rule consistent: if the tail beginning on that day would earn the extended limit through its start, the whole span earns it too. The precise meaning of the flag in the model still has to be checked, but this reading follows how the start is treated now.

Counting whole days from the dates, instead of stepping a DateTime until it passes the end, also settles the odd inputs. Some callers pass DateTime.MinValue for both arguments to get a general limit; the day count is then zero, the loop never runs, and the answer rests on the same two questions as before. Adjacent days give a count of one and again no inner day, and reversed times give a negative count. No date is computed beyond the span, so AddDays cannot overflow near either extreme of the type.

One caller asks for a week's first day and the day thirteen days later, when working out available driving time. It will now get 96 hours where an extension sits inside those two weeks, and that is the intended effect: the available time and the violation check keep agreeing because both go through the same method. The signature does not change. The header and the comment on the condition both describe an ends-only rule, so they have to be reworded, and the summary on ChcekViolation should say which days decide the limit.

Tests should use a stub extension model with a settable period. The main case is a period strictly inside the span, at 93 and 98 hours. Next to it belong a one-day period on the 2nd and one on the 13th, to pin the loop bounds, a period wholly outside the span that still gives 90 hours, and exactly 96 hours inside an extension, which must give no violation since the comparison is strict. A last case passes DateTime.MinValue twice and verifies that the model is asked only about the two ends.

@@ -1,7 +1,7 @@
 /*
  * Reports driving time above a two-week limit, 90 hours, or 96 hours when the extension model
- * flags either end of the checked span. The base week algorithm drives the scan and calls back
- * here for the span end and the limit check.
+ * flags any day of the checked span, its two ends included. The base week algorithm drives the
+ * scan and calls back here for the span end and the limit check.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,18 @@
       _covid19TimeExtensionModel = covid19TimeExtensionModel;
     }
 
+    /// <summary>
+    /// Returns the limit for the span between the two times: the extended value when any day of the
+    /// span is in the extension period, the normal value otherwise. Two equal times ask about that
+    /// one moment only.
+    /// </summary>
     public TimeSpan GetPermissibleWeeklyDrivingTime(DateTime weekStartTime, DateTime weekEndTime)
     {
-      // Either end being in the extension period is enough to raise the limit to the extended
-      // value.
+      // One day in the extension period is enough to raise the limit to the extended value. The
+      // ends alone do not settle it: a short period can begin and finish between them.
       if (_covid19TimeExtensionModel.IsDayInConvid19ExtensionPeriod(weekStartTime, true) ||
-          _covid19TimeExtensionModel.IsDayInConvid19ExtensionPeriod(weekEndTime, false))
+          _covid19TimeExtensionModel.IsDayInConvid19ExtensionPeriod(weekEndTime, false) ||
+          IsAnyDayBetweenInExtensionPeriod(weekStartTime, weekEndTime))
         return _permissibleTwoWeekDrivingTimeCovid19Extension;
 
       return _permissibleTwoWeekDrivingTime;
@@ -53,7 +59,8 @@
 
     /// <summary>
     /// Returns a violation only for driving strictly above the limit, sized by the excess. Example:
-    /// 93h against 90h gives 3h, while 93h against the extended 96h gives none.
+    /// 93h against 90h gives 3h, while 93h against the extended 96h gives none. The extended limit
+    /// applies when any day from violationStartTime to violationEndTime is in the extension period.
     /// </summary>
     protected override IDriverViolation ChcekViolation(TimeSpan weeklyDrivingTime, DateTime violationStartTime,
       DateTime violationEndTime)
@@ -69,5 +76,24 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Checks the calendar days strictly between the two times; the days of the ends themselves are
+    /// left to the caller. Example: a span from the 1st to the 14th checks the 2nd to the 13th.
+    /// </summary>
+    private bool IsAnyDayBetweenInExtensionPeriod(DateTime spanStartTime, DateTime spanEndTime)
+    {
+      var firstDay = spanStartTime.Date;
+      var dayCount = (spanEndTime.Date - firstDay).Days;
+
+      for (var dayOffset = 1; dayOffset < dayCount; dayOffset++)
+      {
+        // Each of these days begins the rest of the span, so it is asked about as a start.
+        if (_covid19TimeExtensionModel.IsDayInConvid19ExtensionPeriod(firstDay.AddDays(dayOffset), true))
+          return true;
+      }
+
+      return false;
+    }
   }
 }
